The score tests only cover the path where a new entry lands in the middle of a full table, plus a save after a recorded round. Several cases have no test: a round that beats every kept score, a table that still has free places and takes even the lowest qualifying balance, and a full table where the last place changes hands. Nothing checks that a session with no new record leaves the saved table untouched, or that a first run with no saved file stays empty and creates no file. These cases guard the high-score table players keep between runs.

The test class drives a round to its end through End. End sets the balance and the clock on the form and ticks once. It collects the names of the dialogs that open, then starts a fresh round with the clock stopped. Table turns the form's scores into "value name" strings. Against that, the tests pin down four things. A balance of 500 opens nothing and 600 opens Form4 then Form3. On a full table, 1250 takes index 3 and a below-lowest 650 is refused. The menu reports an empty table. Main loads Score.txt and writes it back after Record has been set.

That leaves clear holes in the table logic. Nothing puts a new entry at the very top, so an off-by-one that never inserts at index 0, or marks the wrong yellow row there, would pass. Nothing adds to a nearly full table whose every entry beats the new one. The first test does append 600 below 800, but only with one entry, so the rule "not full means any balance above five hundred gets in" is never tested near the cap of ten. Nothing exercises the boundary where the last kept place is taken over and the old lowest drops out.

I want a top-entry case on the full table the second test already builds: ten entries from 1500 down to 600. A balance of 2000 should open Form4 then Form3 and set Program.Record. The table should begin "2000 N", "1500 P0", with P8 at 700 last, because P9 at 600 falls off. The score dialog's first line should be "1 $2000 N" and the marked row should be 0. I read that line with First() rather than indexing, so it works whatever sequence type Play.Lines returns. Under the current tests the placed entries are 600 at index 1 and 1250 at index 3. Under the new test, 2000 lands at index 0.

For the not-yet-full case I start with nine entries, 1500 down to 700. A balance of 501 is above five hundred but below every kept value. Since there is room, it should still ask for a name, end up as "501 N" at index 9 and be marked 9. The table is now full with 501 as its lowest. A second round of 520 should open both dialogs and take index 9, with "700 P8" still at index 8 and 501 gone. A third round of 510 is above five hundred but below 520, the new lowest, so End should return no dialogs and the table should still hold ten entries. This run reuses the same rules as the existing full-table assertions, so it asks nothing of the game that the current tests do not already imply. I deliberately avoid a balance equal to the lowest kept value. Nothing in the present assertions tells me how ties resolve, and I would rather not guess.

Building these tables by hand repeats the Enumerable.Range expression from the second test. So I pull it into a small Descending(count, top) helper that makes entries a hundred apart named P0, P1 and so on. I point the existing test at it with Descending(10, 1500), which gives exactly the same ten scores as before, so its assertions and comment stay true.

The Main side has a bigger gap. The test is named MainLoadsTheTableAndWritesItBackWhenItChanged, yet it only shows the write happening when Record is true. The "when it changed" half, that Main leaves the file alone otherwise, is unchecked. A regression that saves on every exit, or that saves the form's table regardless of Record, would slip through. The present test also hints that the saved list is not simply the form's list: SetScores got only 550 C, yet the file gains the two originals followed by 550 C. That makes a no-record run a sharp probe. If Main wrote anyway, the file would probably change. If it respects Record, the bytes stay identical.

To write more Main tests without copying the timer dance each time, I lift it into RunMain(Action<Form1>). It keeps the behaviour exactly. A WinForms Timer runs inside Main's message loop. On the first tick where a single Form1 is open, it records Table(form) once, hands the form to the callback, and closes the form so Main returns. RunMain returns the recorded table. The existing test then passes a callback that calls SetScores with 550 C and sets Program.Record to true, and keeps its assertions unchanged. The comment describing the timer moves with the code and is reworded to mention the callback instead of the specific replace-and-record steps.

An alternative would be to call the loading and saving pieces directly, with ReadScores and WriteScores, and skip Main. But the whole point is to test the decision Main makes on exit, and that only happens when Main runs to completion. The timer approach is already proven in this file, so reusing it is the least risky option.

The first new Main test writes the two familiar entries and snapshots the file's bytes with File.ReadAllBytes. Inside RunMain it replaces the form's table with 550 C and sets Record to false. It sets Record after Main has loaded the form, so any reset Main does at start cannot hide the setting. It then asserts the loaded table is "700 A", "650 ひよこ 太郎" and that the bytes afterwards equal the bytes before. Comparing bytes instead of parsed scores also catches a rewrite that happens to produce the same entries.

The second new Main test covers a first run. It deletes Score.txt and runs Main with a callback that only sets Record to false. It asserts that the loaded table is empty and that the file still does not exist. The existing test already checks that ReadScores gives an empty result for a missing file. This carries that through Main and the form. It probably holds because Main hands ReadScores' result to the form and saves only under Record, but that link is exactly what the test is meant to confirm.

Because these tests share Score.txt and the static Program.Record, ordering matters. xUnit runs the facts of one class one after another, so the file is never touched concurrently within this class. Each Main test writes or deletes the file before it starts. The tests that leave a file behind delete it at the end, as the existing one does. I keep the path in one static field, ScoreFile, for the helpers and new tests. The existing test keeps its own local path line unchanged.

Finally, the header comment currently says the last test runs Program.Main and closes the form from a timer. That stops being true once there are three such tests going through RunMain. So I reword it to say that the Main tests use RunMain, work on Score.txt in the base directory, and check that the file is rewritten only when Record is set. I also mention Descending alongside Table. No assertion in the existing tests is dropped or loosened. Besides the header comment, the only existing lines that change are the table construction in the second test, which now produces the same scores through the helper, and the timer block, which now lives in RunMain.

@@ -2,8 +2,9 @@
  * Tests how a round's final balance reaches the score table. End sets money and time on the form
  * and ticks once, so the round ends. It records the names of the dialogs that opened, then starts
  * a new round with the clock stopped. Table reads the form's scores as "value name" strings. The
- * last test runs Program.Main against Score.txt in the base directory and closes the form from a
- * WinForms timer.
+ * tests that run Program.Main go through RunMain, which closes the form from a WinForms timer; they
+ * use Score.txt in the base directory and check it is rewritten only when Record is set.
+ * Descending builds a table of scores a hundred apart.
  */
 using System;
 using System.IO;
@@ -39,6 +40,42 @@
             return form.GetScores().Select(score => score.Value + " " + score.Name).ToArray();
         }
 
+        private static readonly string ScoreFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Score.txt");
+
+        /// <summary>
+        /// count entries from top down in steps of 100, named P0, P1 and so on.
+        /// </summary>
+        private static Score[] Descending(int count, int top)
+        {
+            return Enumerable.Range(0, count).Select(i => new Score(top - i * 100, "P" + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Program.Main and returns the table Form1 loaded. Main blocks in its message loop,
+        /// so a timer runs inside it: on the first tick with Form1 open it records the table,
+        /// hands the form to onOpen and closes the form so Main can return.
+        /// </summary>
+        private static string[] RunMain(Action<Form1> onOpen)
+        {
+            string[] loaded = null;
+            using (Timer timer = new Timer())
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form1 form = Application.OpenForms.OfType<Form1>().SingleOrDefault();
+                    if (form != null && loaded == null)
+                    {
+                        loaded = Table(form);
+                        onOpen(form);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                Program.Main(new string[0]);
+            }
+            return loaded;
+        }
+
         [Fact]
         public void ARoundAboveFiveHundredAsksTheNameAndShowsTheTable()
         {
@@ -66,7 +103,7 @@
         public void TheTableStaysInOrderAndKeepsTen()
         {
             // Ten entries run from 1500 down to 600 in steps of 100, so the table starts full.
-            Score[] scores = Enumerable.Range(0, 10).Select(i => new Score(1500 - i * 100, "P" + i)).ToArray();
+            Score[] scores = Descending(10, 1500);
             using (Form1 form = Play.Start(scores))
             {
                 End(form, 1250, "N");
@@ -88,6 +125,51 @@
         }
 
         [Fact]
+        public void ANewBestGoesToTheTopOfAFullTable()
+        {
+            using (Form1 form = Play.Start(Descending(10, 1500)))
+            {
+                Program.Record = false;
+                Assert.Equal(new[] { "Form4", "Form3" }, End(form, 2000, "N"));
+                Assert.True(Program.Record);
+                string[] table = Table(form);
+                Assert.Equal(10, table.Length);
+                // Every old entry shifts down one, so P8 at 700 is last and P9 at 600 drops out.
+                Assert.Equal(new[] { "2000 N", "1500 P0" }, table.Take(2));
+                Assert.Equal("700 P8", table[9]);
+                int marked;
+                Assert.Equal("1 $2000 N", Play.Lines(Play.Get<Form>(form, "scoreDialog"), out marked).First());
+                Assert.Equal(0, marked);
+            }
+        }
+
+        [Fact]
+        public void ATableNotYetFullTakesAnyRoundAboveFiveHundred()
+        {
+            // Nine entries run from 1500 down to 700, so one place is still free.
+            using (Form1 form = Play.Start(Descending(9, 1500)))
+            {
+                // 501 is below every kept value, but the table has room, so it is entered last.
+                Assert.Equal(new[] { "Form4", "Form3" }, End(form, 501, "N"));
+                string[] table = Table(form);
+                Assert.Equal(10, table.Length);
+                Assert.Equal("501 N", table[9]);
+                int marked;
+                Play.Lines(Play.Get<Form>(form, "scoreDialog"), out marked);
+                Assert.Equal(9, marked);
+
+                // Now the table is full with 501 lowest, so 520 takes the last place from it.
+                Assert.Equal(new[] { "Form4", "Form3" }, End(form, 520, "M"));
+                Assert.Equal("700 P8", Table(form)[8]);
+                Assert.Equal("520 M", Table(form)[9]);
+
+                // 510 is above five hundred but below 520, the lowest kept value, so nothing opens.
+                Assert.Empty(End(form, 510, "L"));
+                Assert.Equal(10, Table(form).Length);
+            }
+        }
+
+        [Fact]
         public void TheScoreMenuShowsTheTableOrSaysItIsEmpty()
         {
             using (Form1 form = new Form1())
@@ -116,26 +198,12 @@
             Assert.Empty(Program.ReadScores(path));
             Program.WriteScores(path, new[] { new Score(700, "A"), new Score(650, "ひよこ 太郎") });
 
-            string[] loaded = null;
-            using (Timer timer = new Timer())
-            {
-                // Main blocks in its message loop, so this timer runs inside it. On the first tick
-                // with Form1 open, it records the loaded table, replaces it, sets Record, and
-                // closes the form so Main can return.
-                timer.Tick += (sender, e) =>
-                {
-                    Form1 form = Application.OpenForms.OfType<Form1>().SingleOrDefault();
-                    if (form != null && loaded == null)
-                    {
-                        loaded = Table(form);
-                        form.SetScores(new[] { new Score(550, "C") });
-                        Program.Record = true;
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                Program.Main(new string[0]);
-            }
+            // Once Form1 is open, its table is replaced and Record is set before it closes.
+            string[] loaded = RunMain(form =>
+            {
+                form.SetScores(new[] { new Score(550, "C") });
+                Program.Record = true;
+            });
 
             Assert.Equal(new[] { "700 A", "650 ひよこ 太郎" }, loaded);
             // The rewritten file lists the two original entries followed by 550 C, even though
@@ -143,5 +211,31 @@
             Assert.Equal(new[] { "700 A", "650 ひよこ 太郎", "550 C" }, Program.ReadScores(path).Select(score => score.Value + " " + score.Name));
             File.Delete(path);
         }
+
+        [Fact]
+        public void MainLeavesTheFileAloneWhenNothingWasRecorded()
+        {
+            Program.WriteScores(ScoreFile, new[] { new Score(700, "A"), new Score(650, "ひよこ 太郎") });
+            byte[] before = File.ReadAllBytes(ScoreFile);
+
+            // The form's table changes but Record stays false, so Main must not write it back.
+            string[] loaded = RunMain(form =>
+            {
+                form.SetScores(new[] { new Score(550, "C") });
+                Program.Record = false;
+            });
+
+            Assert.Equal(new[] { "700 A", "650 ひよこ 太郎" }, loaded);
+            Assert.Equal(before, File.ReadAllBytes(ScoreFile));
+            File.Delete(ScoreFile);
+        }
+
+        [Fact]
+        public void MainStartsEmptyAndWritesNoFileWithoutARecord()
+        {
+            File.Delete(ScoreFile);
+            Assert.Empty(RunMain(form => Program.Record = false));
+            Assert.False(File.Exists(ScoreFile));
+        }
     }
 }
